When a client in a group visit is not acceptable, the model only answers false. A blank required narrative, a narrative flagged incomplete, a visit with no task done and a missing visit note all look the same, so a screen cannot tell the user what to put right.

We want the client to say which of these rules it breaks, and all of them at once when several apply. Which clients are accepted and which are refused must stay exactly as today, and the extra information must not end up in the database or in the JSON.

IsValid joins two private checks, TasksAreValid and VisitNoteRequirementMet, and hands back a single bool. The detail exists for a moment inside TasksAreValid, which knows whether a narrative is blank or incomplete and whether any task is done, but it folds all of that into one local, thereIsAtLeastOneTaskDone, before returning. By the time a caller sees false, the cause is gone.

That matters because the remedies differ. A user who has to fill in a narrative needs another hint than one who has to mark a task as done or write a visit note. The view model for a group client already exposes the task list and the care plan of its client, so a screen could rebuild the rules for itself, but then they would live in two places and drift apart. The model owns the rules, so the model should name the broken one.

The causes are not mutually exclusive, so a single reason is a poor fit. I use a flags enum nested in the class, in the same manner as VisitTask.Statuses is nested in its own class. It has None at 0 and four values: RequiredNarrativeBlank, NarrativeIncomplete, NoTaskDone and VisitNoteMissing, numbered 1, 2, 4 and 8. I considered returning ready-made sentences, but wording belongs to the screen, and text from the model would be awkward to translate or to test against. A flags value also compares cleanly with None.

To avoid a second copy of the rules, the loop over the tasks moves into GetTaskProblems, which collects flags, and TasksAreValid becomes a comparison of that result with None. The new ValidationProblems property starts from the same collected flags and adds VisitNoteMissing when VisitNoteRequirementMet answers false. The yes-or-no answer and the explanation therefore cannot disagree about the tasks.

The move only works if the old verdict is preserved, so I look at the existing ending closely. An invalid narrative forces the result to false. Otherwise the result is true if something is done, or if there is no task at all and arrayAllNarrativesAreValid holds. That last local starts as true and is only ever assigned true, so it never influences anything. What remains is that a selected client passes when no narrative is invalid and either something is done or no entry is a task. Turned round, the failure on the task side is exactly nothing done while at least one task exists, and that is the condition for NoTaskDone.

With the dead local gone, the narrative branch gets simpler too. The two assignments of true, one for a required narrative that has text and one for an optional narrative that has text, contribute nothing. What counts is a required value that is null, empty or white space, and separately the IsNarativeIncomplete flag. Both can be set for the same entry, and then both flags are reported.

Take a selected client with one task left at No and one required narrative whose StringValue is empty, not flagged incomplete. Today the empty value marks the narrative as invalid, the closing branch sets the result to false, and IsValid is false with no further detail. With the new lines GetTaskProblems returns RequiredNarrativeBlank and NoTaskDone together, a value of 5, and IsValid is still false. I deliberately report the missing task beside the narrative instead of letting the narrative hide it, because otherwise the user would fix one thing only to be told about the next.

Take next a selected client with a completed task and a narrative that has text but is flagged incomplete. Today the completed task is overridden and the answer is false. Afterwards the task half returns only NarrativeIncomplete, value 2, because a task is done, and the client is refused as before. An unselected client skips the loop in both versions: today the else branch sets the result to true, and afterwards the flags simply stay None. Its ValidationProblems can still contain VisitNoteMissing, since the note rule is asked regardless of selection.

The tempting shortcut is to define IsValid as ValidationProblems being None. I leave IsValid as it stands, because its && stops as soon as the tasks fail, and the note rule needs the care plan, which may have to be looked up in the database. Routing IsValid through the full list would make that lookup happen for clients that are already refused. A short comment records this so that nobody merges the two later. The new property pays that cost knowingly, since its purpose is to give the complete picture, and its summary says so.

The class is a SQLite table and is also serialised, so a new public property needs care. I give ValidationProblems both Ignore and JsonIgnore, the same pair that IsValid probably carries already, so neither the table nor the JSON gains a field. It has no setter and keeps no state: every read evaluates the tasks again, so it follows changes to the task list or the selection without any invalidation.

The header comment describes what IsValid does, and it should mention the new property, so I extend that sentence. The summary on TasksAreValid stays true as written: its example of one task left at No with no narratives still fails, now because NoTaskDone is set. No existing member changes its name or signature, so code that constructs clients, initialises their tasks or reads IsValid is unaffected. Showing the reasons on a screen is a separate step.

Tests should pin each flag on its own, the combined value 5 from the first example, and None for a selected client whose entries are only valid narratives. I would also check that IsValid equals ValidationProblems being None over a mix of selected and unselected clients, including one that lacks a required visit note. A last check should serialise a client and confirm that the property is absent. Assigning TaskCodes directly probably keeps the task half of these tests free of a database, while the visit-note cases likely need a registered connection.

@@ -3,7 +3,8 @@
  * with scheduled time, admission and care-plan links, and a lazily loaded list of visit tasks.
  * InitializeTasks merges the active care plan's standard tasks into that list, updating matching
  * tasks and appending missing ones in plan order. IsValid then checks the tasks and the care
- * plan's visit-note rule before the client can be accepted. The database and the care plan are
+ * plan's visit-note rule before the client can be accepted, and ValidationProblems names the
+ * rules that are broken. The database and the care plan are
  * both fetched through Splat's Locator on first use.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class VisitGroupClient
     {
+        /// <summary>
+        /// What keeps a client from being accepted; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Problems
+        {
+            None = 0,
+            RequiredNarrativeBlank = 1,
+            NarrativeIncomplete = 2,
+            NoTaskDone = 4,
+            VisitNoteMissing = 8
+        }
+
         [JsonIgnore]
         private List<VisitTask> _TaskCodes;
 
@@ -156,6 +170,8 @@
         {
             get
             {
+                // Stops at the first failing check, so the care plan is only looked up when the
+                // tasks pass; ValidationProblems always runs both.
                 return TasksAreValid() && VisitNoteRequirementMet();
             }
         }
@@ -168,13 +184,21 @@
         /// </summary>
         private bool TasksAreValid()
         {
-            bool thereIsAtLeastOneTaskDone = false;
+            return GetTaskProblems() == Problems.None;
+        }
+
+        /// <summary>
+        /// Collects every task and narrative rule the client breaks; always None when the client
+        /// is not selected.
+        /// </summary>
+        private Problems GetTaskProblems()
+        {
+            Problems problems = Problems.None;
 
             if (IsSelected)
             {
+                bool thereIsAtLeastOneTaskDone = false;
                 bool thereIsAtleastOnsTask = false;
-                bool arrayAllNarrativesAreValid = true;
-                bool thereIsAtLeastOneNarrativeInvalid = false;
 
                 foreach (VisitTask t in this.TaskCodes)
                 {
@@ -190,46 +214,26 @@
                     
                     if (t.IsNarrative)
                     {
-                        if (t.IsValueRequired)
+                        if (t.IsValueRequired && string.IsNullOrWhiteSpace(t.StringValue))
                         {
-                            if (string.IsNullOrWhiteSpace(t.StringValue))
-                            {
-                                thereIsAtLeastOneNarrativeInvalid = true;
-                            }
-                            else
-                            {
-                                arrayAllNarrativesAreValid = true;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(t.StringValue))
-                        {
-                            arrayAllNarrativesAreValid = true;
+                            problems |= Problems.RequiredNarrativeBlank;
                         }
 
                         if (t.IsNarativeIncomplete)
                         {
-                            thereIsAtLeastOneNarrativeInvalid = true;
+                            problems |= Problems.NarrativeIncomplete;
                         }
                     }
                 }
 
-                // An invalid narrative overrides any completed tasks.
-                if (thereIsAtLeastOneNarrativeInvalid)
-                {
-                    thereIsAtLeastOneTaskDone = false;
-                }
-                else if (!thereIsAtLeastOneTaskDone && !thereIsAtleastOnsTask && arrayAllNarrativesAreValid)
-                {
-                    thereIsAtLeastOneTaskDone = true;
-                }
-
-            }
-            else
-            {
-                thereIsAtLeastOneTaskDone = true;
-            }
-
-            return thereIsAtLeastOneTaskDone;
+                // Reported alongside any narrative problem rather than hidden by it.
+                if (!thereIsAtLeastOneTaskDone && thereIsAtleastOnsTask)
+                {
+                    problems |= Problems.NoTaskDone;
+                }
+            }
+
+            return problems;
         }
 
         private bool VisitNoteRequirementMet()
@@ -253,6 +257,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names every rule that keeps the client from being valid, or None. The visit-note rule is
+        /// checked even when the tasks already fail, which may load the care plan.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public Problems ValidationProblems
+        {
+            get
+            {
+                Problems problems = GetTaskProblems();
+
+                if (!VisitNoteRequirementMet())
+                {
+                    problems |= Problems.VisitNoteMissing;
+                }
+
+                return problems;
+            }
         }
 
         public string GetFullName()
